When a battery status request hangs or fails, nothing records which relay it went to, whether it finished or how long it took. With the provider able to change at runtime, that makes problems hard to trace. In debug builds we want each request and its outcome in the debug output, identifiable when requests overlap. Callers must get exactly the result, failure or cancellation they get today.

GetBatteryStatusAsync reads Subject, calls the same method on it and hands back the task. That is correct forwarding, but it leaves no trace. This class is registered as the singleton behind IStreamerBatteryStatusRelay, so consumers that resolve the interface come through here. It is also the point where the concrete relay is picked, and a caller holding only the interface cannot tell which one that was. A faulted task carries its exception but not necessarily the relay, and a task that never completes carries nothing at all.

I read Subject once into a local, so the relay I name is certain to be the one I called. Reading it a second time for the message could name a different relay if the provider changes in between. For the same reason I do not compare against Subject when the request ends: it is an inherited member, and I would have to check how it behaves with no active provider before touching it from a continuation. Making the method async and wrapping the await in a try block would be shorter, but it would return a different task and turn an exception thrown directly by the relay into a faulted task. Attaching a continuation on the side and returning the relay's own task avoids both.

The continuation reports the task's id, the relay's name, the task's status and the elapsed milliseconds, not the exception. Reading Exception would mark it as observed, and a caller that drops the task would then no longer trigger the unobserved exception event. The task id goes into both lines so that overlapping requests can be paired. I use Debug rather than Trace and make the helper conditional on DEBUG, so a release build gains neither output nor a continuation; only the cheap stopwatch remains there.

Take a relay whose task has id 12 and faults after 5000 ms. Today the debug output gets nothing from this method. Afterwards it gets "Battery status request 12 sent to" with the relay's full type name, then a line saying request 12 ended as Faulted after 5000 ms. If the relay never answers, the first line stands alone, which is itself the clue. A relay that returns null, as a bare test double might, still yields null to the caller, and one line says so instead of the helper failing on it.

A relay that throws before returning a task still throws straight to the caller and produces no line, which I accept because its stack trace already points at the relay. Tests should pin that the returned task is the same instance the relay produced, for success, fault and cancellation alike, that a null task passes through, and that a direct throw stays direct. In a debug build, a listener can also check that both lines carry the same id.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Norlebex.MobileApps.CommunicationProvider;
 using Norlebex.MobileApps.CommunicationProvider.Provider;
@@ -57,7 +59,41 @@
         /// </summary>
         public Task<BatteryStatus> GetBatteryStatusAsync()
         {
-            return Subject.GetBatteryStatusAsync();
+            // Read the relay once, so that the diagnostics name the relay that was really called.
+            var relay = Subject;
+            var stopwatch = Stopwatch.StartNew();
+            var request = relay.GetBatteryStatusAsync();
+
+            WriteRequestDiagnostics(relay, request, stopwatch);
+            return request;
+        }
+
+        /// <summary>
+        /// Writes the start and the outcome of a battery status request to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteRequestDiagnostics(IStreamerBatteryStatusRelay relay, Task request, Stopwatch stopwatch)
+        {
+            var relayName = relay.GetType().FullName;
+            if (request == null)
+            {
+                Debug.WriteLine("Battery status request to " + relayName + " returned no task.");
+                return;
+            }
+
+            Debug.WriteLine("Battery status request {0} sent to {1}.", request.Id, relayName);
+
+            // Only the status is reported. Reading the exception here would mark it as observed.
+            request.ContinueWith(
+                t =>
+                {
+                    Debug.WriteLine(
+                        "Battery status request {0} to {1} ended as {2} after {3} ms.",
+                        t.Id, relayName, t.Status, stopwatch.ElapsedMilliseconds);
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         #region IRelay mapping
